The four corner-cropping helpers in BmpUtils fail badly when a skin's border values don't fit its image. A zero or negative border makes the Bitmap constructor throw a bare "Parameter is not valid." that names neither the corner nor the value. A border larger than the image is not rejected at all, and a mis-cut corner goes on to shape the window.

Skin authors need an error that says which corner and which border field is wrong, what its value is, and what limit applies. Valid skins must still produce exactly the same corner bitmaps.

Each of GetLeftTopBitmap, GetRightTopBitmap, GetLeftBottomBitmap and GetRightBottomBitmap starts by allocating a Bitmap sized from two fields of the RECT. It then copies a source rectangle measured from the image's edges into that bitmap. None of them checks the numbers first. The comment in GetLeftTopBitmap even admits it: zero borders make the Bitmap constructor throw. What comes out is the generic GDI+ ArgumentException, whose message says nothing about borders, corners or skins.

The second gap is quieter. Suppose a border is larger than the image in its direction. The Bitmap is created without complaint, and the source rectangle simply starts before the image's left or top edge or runs past its right or bottom edge. Take a 20x20 image with Right = 30 and Top = 8 passed to GetRightTopBitmap. The source rectangle starts at x = 20 - 30 = -10 and is 30 wide. The result is a 30x8 bitmap that probably holds the image's columns shifted right, with an empty strip on the left.

FormSkin hands these bitmaps straight to GraphicsPathFromImage to build the window's corner paths. A corner cropped this way therefore turns into a wrongly shaped window with no error anywhere. That is worse than an exception, because nothing points back to the border values.

I want one private check that every cropping helper calls before it allocates anything. It needs to be told:
- which corner is being cut;
- which RECT field supplies the width and which supplies the height;
- the two values.

With that, one routine can produce precise messages for all four corners. Repeating four hand-written sets of ifs in each method would mean sixteen nearly identical throw statements drifting apart over time. Passing the corner name and the field names as strings keeps the messages exact without needing reflection or any new type.

The checks run in a fixed order:
- width below 1;
- height below 1;
- width greater than img.Width;
- height greater than img.Height.

The first failure wins. Checking the lower bound first means a negative border is reported as "not at least 1 pixel" rather than passing the upper-bound test by accident. A width exactly equal to the image width is allowed, because the source rectangle then starts at 0 and stays inside the image.

I use ArgumentOutOfRangeException with "Borders" as the parameter name. It derives from ArgumentException, so any caller that today catches the constructor's ArgumentException for zero borders still catches this one. The only differences are the more specific type and a useful message. I use the two-argument constructor so the actual value is not printed twice; the formatted message already contains it.

The helper also rejects a null image with ArgumentNullException, because it reads img.Width. GetLeftTopBitmap already threw ArgumentNullException for a null image, from DrawImage, so that case keeps its exception type. The other three would otherwise hit a NullReferenceException on img.Width or img.Height, which a named argument exception improves on.

I leave DrawBorders untouched. It runs on every paint, and its destination rectangle comes from control sizes, which can legitimately be smaller than the borders while a form is resized. Throwing there would break painting instead of helping anyone. I also leave GraphicsPathFromImage alone, since it works on whatever bitmap it receives.

Two examples show the before and after. With a 20x20 image and Left = 0, Top = 8, GetLeftTopBitmap today calls new Bitmap(0, 8) and fails with "Parameter is not valid." After the change it throws before allocating: "The left-top corner needs Borders.Left of at least 1 pixel, but it is 0." With Right = 30 and Top = 8 on the same image, GetRightTopBitmap today silently returns the shifted 30x8 corner. After the change it reports "The right-top corner needs Borders.Right of at most the image width (20 pixels), but it is 30." For borders that fit, say Left = 6 and Top = 8, no check fires, and the method builds the same 6x8 bitmap from the same rectangles as before.

Besides the check itself, a few other things change:
- The file needs a using for System for the exception types.
- The comment in GetLeftTopBitmap about zero borders becomes false and must be rewritten to say that unfit borders are rejected with a message naming the corner.
- The other three methods each gain a single call before their Bitmap allocation, passing their own field pair: Right/Top, Left/Bottom and Right/Bottom.

Tests should cover:
- each corner with a zero width field and with a zero height field, checking the exception type and that the message names the corner and the field;
- a negative border;
- a border one pixel larger than the image in each direction;
- a border exactly equal to the image size, which must succeed;
- an ordinary valid case, comparing the returned bitmap's size and pixels with what the current code produces.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using VelmeTor.Win32;
@@ -84,7 +85,9 @@
 		public static Bitmap GetLeftTopBitmap (Image img, RECT Borders)
 		{
 			// Returns a new Bitmap the size of the top-left border corner; the caller owns and
-			// must dispose it. Zero borders make the Bitmap constructor throw.
+			// must dispose it. Borders that are not positive or do not fit the image are rejected
+			// with a message naming the corner and the offending border field.
+			CheckCorner (img, "left-top", "Left", Borders.Left, "Top", Borders.Top);
 			Bitmap bmp = new Bitmap (Borders.Left, Borders.Top);
 			Graphics g = Graphics.FromImage (bmp);
 
@@ -108,6 +111,7 @@
 		{
 			// Copies the top-right corner, taken from the image's right edge, to a bitmap at the
 			// origin.
+			CheckCorner (img, "right-top", "Right", Borders.Right, "Top", Borders.Top);
 			Bitmap bmp = new Bitmap (Borders.Right, Borders.Top);
 			Graphics g = Graphics.FromImage (bmp);
 
@@ -128,6 +132,7 @@
 		/// <returns>A new and cropped image</returns>
 		public static Bitmap GetLeftBottomBitmap (Image img, RECT Borders)
 		{
+			CheckCorner (img, "left-bottom", "Left", Borders.Left, "Bottom", Borders.Bottom);
 			Bitmap bmp = new Bitmap (Borders.Left, Borders.Bottom);
 			Graphics g = Graphics.FromImage (bmp);
 
@@ -150,6 +155,7 @@
 		/// <returns>A new and cropped image</returns>
 		public static Bitmap GetRightBottomBitmap (Image img, RECT Borders)
 		{
+			CheckCorner (img, "right-bottom", "Right", Borders.Right, "Bottom", Borders.Bottom);
 			Bitmap bmp = new Bitmap (Borders.Right, Borders.Bottom);
 			Graphics g = Graphics.FromImage (bmp);
 
@@ -163,6 +169,43 @@
 			g.Dispose ();
 
 			return bmp;
+		}
+
+		/// <summary>
+		/// Checks that a corner of the given size can be cut out of the image and throws
+		/// an exception naming the corner and the offending border field when it cannot.
+		/// </summary>
+		/// <param name="img">The image the corner is cut from</param>
+		/// <param name="Corner">Name of the corner, used in the error message</param>
+		/// <param name="WidthName">Name of the RECT field giving the corner width</param>
+		/// <param name="Width">Width of the corner in pixels</param>
+		/// <param name="HeightName">Name of the RECT field giving the corner height</param>
+		/// <param name="Height">Height of the corner in pixels</param>
+		private static void CheckCorner (Image img, string Corner, string WidthName, int Width,
+			string HeightName, int Height)
+		{
+			if (img == null)
+				throw new ArgumentNullException ("img");
+
+			if (Width < 1)
+				throw new ArgumentOutOfRangeException ("Borders", string.Format (
+					"The {0} corner needs Borders.{1} of at least 1 pixel, but it is {2}.",
+					Corner, WidthName, Width));
+
+			if (Height < 1)
+				throw new ArgumentOutOfRangeException ("Borders", string.Format (
+					"The {0} corner needs Borders.{1} of at least 1 pixel, but it is {2}.",
+					Corner, HeightName, Height));
+
+			if (Width > img.Width)
+				throw new ArgumentOutOfRangeException ("Borders", string.Format (
+					"The {0} corner needs Borders.{1} of at most the image width ({2} pixels), but it is {3}.",
+					Corner, WidthName, img.Width, Width));
+
+			if (Height > img.Height)
+				throw new ArgumentOutOfRangeException ("Borders", string.Format (
+					"The {0} corner needs Borders.{1} of at most the image height ({2} pixels), but it is {3}.",
+					Corner, HeightName, img.Height, Height));
 		}
 
     /// <summary>
